Asking the room-bundle cache for a bundle whose scene is still loading starts a second additive load of the same scene. The cache only knows bundles it has already filed, so requests made close together each bring in their own copy, though only one can be kept under the scene name. A bundle scene should be loaded once however many requests arrive before it is ready, whether they give the bare name or a path. Once that load has been handled, later requests behave as they do today, and a scene that cannot be loaded is still attempted on every request.

LoadBundle decides whether to load by asking ContainsBundle, and that only answers for bundles already filed. LoadScene in additive mode does not finish within the call, and even after Unity reports the scene loaded, AddLoadedBundleRooms waits for the end of the frame before it calls ProcessNewScene. From the first request until that moment, the cache has no memory of having asked for anything. Every further request for the same scene in that window passes the check and calls LoadScene again.

Take two calls in one frame, the first with "Scenes/R1_Rooms" and the second with "R1_Rooms". Both reduce to R1_Rooms, because only the last path segment is used. Under the present lines ContainsBundle is false both times, so two additive loads start and two scenes called R1_Rooms arrive. The cache is keyed by scene name, so only one bundle can be held there, and the other copy has been loaded for nothing. Under the new lines the first call records R1_Rooms as pending and starts the load, and the second finds the name pending and returns without touching SceneManager. Both callers still receive null and pick the bundle up through GetBundle later.

This is an easy window to hit. SectionGenerator calls LoadBundle with a bundle name and fetches the result separately through GetBundle, so two sections that draw on the same bundle probably ask for it close together. The extra copy costs load time and memory, and since unloading probably goes by scene name as well, a duplicate is likely to outlive the bundle that was kept.

The cure belongs where the load is started. I could tidy up the surplus scene once its bundle turns out to be a duplicate, but by then the cost is paid and there are two scenes with one name to tell apart. Putting a null placeholder in _cache is also tempting, but LoadBundle already treats a null entry as a stale bundle, removes it and loads again, so the placeholder would defeat itself. Asking SceneManager whether a scene of that name exists is no better, because a scene can be present before its bundle is filed or remain after the cache has let it go. A separate set of pending names says exactly what I need and leaves the meaning of _cache alone.

The name has to stay pending until the end-of-frame wait is over, not merely until the load event, or a request arriving in between would still slip through. I release it just before ProcessNewScene. Nothing else runs between those two statements, and if processing throws, the name is not stuck. The scene name is read before the wait, because a scene unloaded in the meantime may no longer give its name and the entry would then never be released. If processing files no bundle, the name is free again and a later request can start a fresh load, as it can now.

A scene that Unity cannot load is the other way to get stuck, since no load event would ever arrive for it. I mark a name as pending only when Application.CanStreamedLevelBeLoaded accepts it, but call LoadScene either way. A mistyped bundle name therefore keeps failing on each request rather than going quiet after the first.

Letter case matters too. Unity accepts a scene name in a different case from the asset, while the loaded scene reports its own spelling. With an exact comparison, a request for "r1_rooms" would be marked under that spelling and never released by R1_Rooms. The set therefore ignores case, and _cache keeps the comparison it has.

A play mode test should call LoadBundle twice in one frame, once with the path and once with the bare name, wait until GetBundle returns something, and check that exactly one scene of that name is loaded. A second check should repeat the request between the load event and the end of the frame, because that is the part a simpler fix would miss. Outside play mode LoadBundle starts no load, so the set stays empty there.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created cache of room-bundle scenes and of rooms by path, shared by generation
- * code. LoadBundle only starts an additive scene load; when Unity reports the scene loaded, the
+ * code. LoadBundle only starts an additive scene load, and starts no second one while the same
+ * scene is still on its way; when Unity reports the scene loaded, the
  * cache waits until end of frame, then looks for a RoomBundle among its root objects and files it
  * under the scene name. UseBundleCache and FreeBundleCache count users, and when the count returns
  * to zero the bundle scenes are unloaded and the room cache cleared.
@@ -15,6 +16,10 @@
 {
 	private Dictionary<string, RoomBundle> _cache = new Dictionary<string, RoomBundle>();
 	private Dictionary<string, RoomDefinition> _roomCache = new Dictionary<string, RoomDefinition>();
+	// Scenes requested by LoadBundle whose bundle has not been looked for yet. Unity ignores case
+	// when it finds a scene by name, but the loaded scene reports its own spelling, so case is
+	// ignored here too.
+	private HashSet<string> _pendingBundles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 	
 	private int _bundleUses;
 	private Scene _lastLoadedScene;
@@ -125,7 +130,12 @@
 	
 	IEnumerator AddLoadedBundleRooms(Scene scene)
 	{
+		// Read the name now; the scene may be unloaded again before the wait is over.
+		string sceneName = scene.name;
 		yield return new WaitForEndOfFrame();
+		// The load counts as pending up to here, so that a request made between the load event and
+		// the end of the frame does not start another one.
+		_pendingBundles.Remove(sceneName);
 		ProcessNewScene(scene);
 	}
 
@@ -164,6 +174,22 @@
 		_roomCache.Clear();
 	}
 	
+	// Starts the additive load of a bundle scene unless that scene is already on its way.
+	private void StartBundleLoad(string sceneName)
+	{
+		if (_pendingBundles.Contains(sceneName))
+		{
+			return;
+		}
+		// A scene Unity cannot load never reports back, so it is not marked as pending; every
+		// request for it still reaches LoadScene and fails there.
+		if (Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			_pendingBundles.Add(sceneName);
+		}
+		SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+	}
+	
 	public AsyncOperation LoadBundle(string roomBundleName)
 	{
 		// Only the last path segment is used as the scene name, which is also the cache key.
@@ -179,12 +205,12 @@
 			}
 		}
 		// Always returns null; callers get the bundle later through GetBundle, once the load event
-		// has been processed.
+		// has been processed, whether this call or an earlier one started the load.
 		if (!ContainsBundle(roomBundleName))
 		{
 			if (Application.isPlaying)
 			{
-				SceneManager.LoadScene(roomBundleName, LoadSceneMode.Additive);
+				StartBundleLoad(roomBundleName);
 				return null;
 			}
 			return null;
